Changing the angle of a pipe corner in the editor always changes the length of its sloping run. With the length kept, a new angle stretches or shrinks the diagonal. With height and length both free, the angle is only measured, so a typed value is overwritten. Please add an optional lock, off by default, that keeps the diagonal left after the disc size and works out height and length from an angle between 1 and 89 degrees, starting from 45 if none can be measured. It should act only while the other two locks are off. Pieces that do not use it must behave as they do today.

The component lets someone shape a pipe corner in edit mode by choosing which dimension stays put while the angle changes. What it lacks is a way to keep the sloping run itself. That run is the diagonal of the two legs that remain once the disc size in scale x is taken off scale z and scale y, and GetAngle already computes it as hipo3. It never leaves that method, so nothing can hold on to it.

The length solver shows why this matters. It sets the height to the disc size plus the remaining length times the tangent of the angle, so the diagonal equals the remaining length divided by the cosine. With x at 1, z at 5 and y at 4 the legs are 4 and 3, the diagonal is 5 and the measured angle is about 36.87 degrees. Asking for 60 degrees with the length kept gives y of about 7.93 and a diagonal of 8. The slope turns, but the run is no longer the one the user had.

Releasing both locks does not help either. When lockHeight and lockLenght are both false, LateUpdate assigns GetAngle to angle on every pass, so a typed 60 is replaced by the measured 36.87. That is sensible for free scaling, but it means the angle is an output exactly when both dimensions are free to move. A third lock fits there, because with both dimensions free there is room for a solver that moves the two of them together.

I make the new lock a public bool called lockDiagonal, next to the existing switches, and leave it false. It takes effect only while the other two locks are off. Height plus angle, or length plus angle, already settles the shape, so letting the diagonal join in would either contradict one of them or force the angle to become a result again. Giving the existing locks precedence keeps their meaning intact and leaves one plain rule to remember.

Because the lock can be ticked without acting, the moment to record the diagonal is not the moment the box is ticked. I derive a holdDiagonal value from all three switches and watch that for changes, in the same way the height lock is watched. Suppose the box is ticked while the length is locked at the shape above, and the angle is then moved to 60. The diagonal grows to 8. When the length lock is released, the value to keep is 8, the size on screen. Recording on the tick would have stored 5, and the piece would snap to a size the user has already left.

The first pass needs the same care as the other locks. It takes the angle from the controller's unghiRampa and records the locked dimensions, so I record the diagonal there as well when it is being held. The steps that follow then reshape the scale to the saved angle, just as they do for a single height or length lock. The comment at that point speaks of exactly one lock being on, which stops being the whole truth, so it has to mention the diagonal too.

For the arithmetic I split the diagonal out of GetAngle into GetDiagonal, using the same expression on the same scale values, and let GetAngle divide by its result. This guarantees that what is measured as the angle and what is held as the diagonal rest on one definition. The new solver is then the direct inverse: length is the disc size plus the diagonal times the cosine, and height is the disc size plus the diagonal times the sine.

With the same piece and a diagonal of 5, typing 60 while the new lock acts gives z of 3.5 and y of about 5.33. The legs are 2.5 and about 4.33, and their diagonal is 5 again. Going on to 30 gives z of about 5.33 and y of 3.5. Without the new lock, the same piece with both dimensions free still reports about 36.87 and leaves its scale alone.

I pass the recorded diagonal to the solver instead of having it measure the scale each time. Measuring and rewriting on every pass would let rounding creep in, and a drag on a scale handle would quietly become the new diagonal. With a stored value, any drag of y or z is undone on the next pass, which is what a lock should do. A change of x is still respected: taking the disc from 1 to 2 at the original angle moves both z and y up by 1, to 6 and 5, and leaves the run at 5.

There is one awkward input. When y and z both equal the disc size, GetAngle divides zero by zero and returns NaN, and Mathf.Clamp lets NaN through because both of its comparisons fail. Ticking the lock in that state would then write NaN into the scale. In the new branch I start from 45 degrees whenever the angle is NaN. The diagonal is zero there, so y and z stay at the disc size and the controller receives 45. I leave the plain measuring path as it is, since its NaN is documented and changing it is a separate decision.

Dimensions smaller than the disc deserve a thought too. GetDiagonal is never negative, and the angle is clamped to 1 through 89, so the held shape always has both legs on the positive side. A height of 0.5 with a disc of 1 has a leg of minus 0.5, and holding its diagonal flips that to a height of 1.5. A length below the disc measures above 90 degrees and is brought to 89. I accept this, because the range belongs to the request and such shapes fall outside it.

As for the rest of the program, ControllerPipeCorner copies lockHeight, lockLenght and angle from one preset to another by name. Those members keep their names and types, but the copy will not carry lockDiagonal across, so whether it should is worth checking there afterwards. A test also switches lockLenght off on a piece. With the new field false, that piece goes on to the same branch as before, and saved pieces that lack the field should load it as false.

Tests should pin the round trip: hold a 1, 4, 5 piece, set 60, and expect the scale above and an unchanged GetDiagonal. I would also cover ticking the lock early and releasing the length lock later, the collapsed piece that must not end up with NaN in its scale, and a piece with the lock off whose angle is still measured. Comparisons need a small tolerance, since sine and cosine in floats do not land on exact values.

@@ -2,6 +2,8 @@
  * Runs the same edit-mode lock logic as the floor slope for a pipe corner, whose angle is measured
  * after taking the disc size in scale x off both length and height. The starting angle is read
  * from the controller's unghiRampa, not from the scale, and the solvers write x back unchanged.
+ * While height and length are both free, lockDiagonal can hold the diagonal that is left after the
+ * disc size, so that a new angle turns the sloping run without stretching it.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 {
     public float angle;
     public bool lockHeight;
+    // Acts only while lockHeight and lockLenght are both off: either of them already settles the
+    // shape together with the angle.
+    public bool lockDiagonal;
 
     ControllerPipeCorner controller;
 
@@ -18,6 +23,8 @@
     float lockedHeight;
     float lockedLenght;
     bool lockHeightOld = true;
+    bool holdDiagonalOld;
+    float lockedDiagonal;
     bool init=true;
 
     void LateUpdate ()
@@ -29,10 +36,15 @@
             controller = gameObject.GetComponent <RemoteControl> ().controller.GetComponent <ControllerPipeCorner> ();
         }
 
+        // The diagonal lock gives way to the other two, so what counts is whether it acts now, not
+        // whether it is ticked.
+        bool holdDiagonal = lockDiagonal && !lockHeight && !lockLenght;
+
         if(init)
         {
-            // The first frame takes the controller's saved angle; with exactly one lock on, the
-            // steps below then reshape the scale to match it.
+            // The first frame takes the controller's saved angle; with exactly one of the height
+            // and length locks on, or with the diagonal held, the steps below then reshape the
+            // scale to match it.
             angle = controller.unghiRampa;
             lockLenghtOld = lockLenght;
             lockHeightOld = lockHeight;
@@ -40,6 +52,10 @@
                 lockedLenght = transform.localScale.z;
             if (lockHeight)
                 lockedHeight = transform.localScale.y;
+
+            holdDiagonalOld = holdDiagonal;
+            if (holdDiagonal)
+                lockedDiagonal = GetDiagonal();
 
             init = false;
         }
@@ -58,6 +74,24 @@
             lockHeightOld = lockHeight;
         }
 
+        // Recorded when the hold begins, which can be later than the tick: releasing the height or
+        // length lock then keeps the diagonal of the current shape, not an older one.
+        if (holdDiagonalOld != holdDiagonal)
+        {
+            if (holdDiagonal)
+                lockedDiagonal = GetDiagonal();
+            holdDiagonalOld = holdDiagonal;
+        }
+
+        if (holdDiagonal)
+        {
+            // A piece with no diagonal measures as NaN, which Clamp would let through to the scale.
+            if (float.IsNaN(angle))
+                angle = 45;
+            angle = Mathf.Clamp(angle, 1, 89);
+            SeteazaUnghiPastreazaDiagonala(angle, lockedDiagonal);
+        }
+        else
         if (!lockHeight && !lockLenght)
             angle = GetAngle();
         else
@@ -84,14 +118,22 @@
         controller.unghiRampa = angle;
     }
 
+    public float GetDiagonal ()
+    {
+        float catC = transform.localScale.x; // disc diameter
+        float hipo1 = transform.localScale.z;
+        float hipo2 = transform.localScale.y;
+
+        // This is the diagonal of the legs left over once the disc size is taken off length and
+        // height: with c 1, z 5 and y 4, sqrt(16 + 9) = 5.
+        return Mathf.Sqrt((hipo1 - catC) * (hipo1 - catC) + (hipo2 - catC) * (hipo2 - catC));
+    }
+
     public float GetAngle ()
     {
         float catC = transform.localScale.x; // disc diameter;
         float hipo1 = transform.localScale.z;
-        float hipo2 = transform.localScale.y;
-        // hipo3 is the diagonal of the legs left over once the disc size is taken off length and
-        // height.
-        float hipo3 = Mathf.Sqrt((hipo1 - catC) * (hipo1 - catC) + (hipo2 - catC) * (hipo2 - catC));
+        float hipo3 = GetDiagonal();
 
         // With c 1, z 4 and y 4, acos(3 / sqrt 18) = 45°. When z and y both equal c, the result is
         // NaN from 0 / 0.
@@ -118,4 +160,15 @@
         float hipo2Length = catC + (hipo1 - catC) * Mathf.Tan(unghi * Mathf.Deg2Rad);
         transform.localScale = new Vector3(catC, hipo2Length, hipo1);
     }
+
+    public void SeteazaUnghiPastreazaDiagonala (float unghi, float diagonala)
+    {
+        float catC = transform.localScale.x; // disc diameter
+
+        // This is the inverse that keeps the diagonal and moves both length and height: with c 1,
+        // diagonal 5 and 30°, z = 1 + 5 · 0.866 = 5.33 and y = 1 + 5 · 0.5 = 3.5.
+        float hipo1Length = catC + diagonala * Mathf.Cos(unghi * Mathf.Deg2Rad);
+        float hipo2Length = catC + diagonala * Mathf.Sin(unghi * Mathf.Deg2Rad);
+        transform.localScale = new Vector3(catC, hipo2Length, hipo1Length);
+    }
 }
